The plugin's Install method receives the control center it is being installed into, but throws that reference away. Remove likewise keeps nothing. Afterwards there is no way to ask a plugin instance whether it has been installed, when that happened, or which host it belongs to. Other parts of the plugin that run later may need the host.

The plugin should remember the control center and the install time (in UTC) when Install is called. It should forget both when Remove is called, and it should expose whether it is currently installed. Existing identity, version and licensing behaviour must not change.

Today Install, Remove and IsCompatible all take an IControlCenter, and each just returns true. The comments in Install and Remove say plainly that nothing is set up or torn down. The plugin object therefore has no memory of its own lifecycle. Once the host has called Install, nothing on the instance shows that it happened. Any code holding the instance, such as a timer or sync routine that probably runs later, has no route back to the control center except being handed one separately. The gap is simply that the one moment the host hands itself over is wasted.

The obvious home for the state is the class's existing set of public auto-properties. The file already ends with hMD5 and Filename, which are plain { get; set; } properties the host fills in. I put a small region after them with three members. Host holds the IControlCenter passed to Install. InstalledOn is a nullable DateTime holding the UTC time of the last Install. IsInstalled is a computed flag. Host and InstalledOn get private setters, because only Install and Remove should change them; a public setter would let anything fake an installation. IsInstalled has no setter at all, so it cannot drift out of step with the data it summarises.

I base IsInstalled on InstalledOn.HasValue rather than on Host != null. If the host ever calls Install with a null argument, the install still happened and still returned true. Reporting "not installed" in that case would contradict the return value the host already acted on. With InstalledOn as the source of truth, Install(null) leaves Host null, sets InstalledOn, and IsInstalled reads true. That is honest: installed, with no host reference to offer. I deliberately do not throw or guard on null, since that would change what Install returns today.

I considered storing the host in IsCompatible too, since it also receives one. But a compatibility check is not a commitment; the host may ask and then decline to install. Keeping the state tied to Install and Remove matches the lifecycle the region's name describes. IsLicensed(host) stays exactly as it is, delegating to the parameterless overload, and I add nothing to licensing.

Remove clears both Host and InstalledOn and still returns true. Calling Remove on an instance that was never installed is harmless: both values are already null, IsInstalled stays false, and the result is still true. Calling Install twice simply overwrites Host and refreshes InstalledOn, which reflects the latest installation. Using DateTime.UtcNow avoids time-zone ambiguity across servers. System is already imported for Convert, so DateTime needs no new using.

I update the comments in Install and Remove, because "Nothing is set up here" and "Nothing is torn down" become false once they touch the new properties. The class-level members Name, Author, Version and About are untouched. The existing test's equality checks on the resource strings and the int.Parse of PluginVersion still hold. The example program's new Plugin() still compiles, and a freshly constructed instance reports IsInstalled false, Host null and InstalledOn null.

As examples: a new Plugin() currently has no install-related state to query at all. After the change it reports IsInstalled false. After plugin.Install(host) it reports IsInstalled true, Host identical to the passed object, and InstalledOn a UTC timestamp. After plugin.Remove(host) it is back to false, null and null. Install still returns true and Remove still returns true in every case, as before.

A test should pin down several things. A new instance is not installed. Install returns true, and afterwards Host is the same reference and InstalledOn is non-null with Kind Utc. Remove returns true and clears both. Install(null) still counts as installed with a null Host. Whether the host keeps the same instance between Install and later work is probably true, but it still has to be checked against how the control center loads plugins. That does not affect the correctness of the state on the instance itself.

@@ -29,8 +29,10 @@
         /// <returns></returns>
         public bool Install(IControlCenter host)
         {
-            // Nothing is set up here; returning true lets the host finish installing without
-            // further steps.
+            // Nothing is set up here beyond remembering the host and when installation happened;
+            // returning true lets the host finish installing without further steps.
+            Host = host;
+            InstalledOn = DateTime.UtcNow;
             return true;
         }
 
@@ -41,7 +43,10 @@
         /// <returns></returns>
         public bool Remove(IControlCenter host)
         {
-            // Nothing is torn down, so removal always reports success.
+            // Only the remembered host and install time are cleared, so removal always reports
+            // success.
+            Host = null;
+            InstalledOn = null;
             return true;
         }
 
@@ -134,5 +139,32 @@
         /// Name of the plugin file
         /// </summary>
         public string Filename { get; set; }
+
+        #region Plugin Host State
+
+        /// <summary>
+        /// Control center passed to the last Install call, or null after Remove or before any
+        /// installation through this instance
+        /// </summary>
+        public IControlCenter Host { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last Install call, or null after Remove or before any installation
+        /// through this instance
+        /// </summary>
+        public DateTime? InstalledOn { get; private set; }
+
+        /// <summary>
+        /// True between an Install call and the following Remove call on this instance
+        /// </summary>
+        public bool IsInstalled
+        {
+            get
+            {
+                return InstalledOn.HasValue;
+            }
+        }
+
+        #endregion Plugin Host State
     }
 }
